There is no safe way to hand out part of a pooled segment. ToArray copies the data, and wrapping the same array in a second segment means that both return it to the pool, while the first disposal wipes the elements the other still reads. Callers should be able to take a sub-range of a segment without copying, including a sub-range of a sub-range, and dispose each piece independently in any order. The array must go back to the pool exactly once, after the last piece is disposed. Segments that are never sliced must behave as they do today.

Each segment acts today as the sole owner of its array. Dispose swaps its own _array field with null through Interlocked.Exchange and, if it got an array, passes it to ArrayPool<T>.Shared.Return with clearArray set to true. That protects one instance against being disposed twice. It does nothing for two instances over the same array, because each has its own field and each exchange succeeds.

That matters as soon as somebody wants part of a buffer, say the body of a message after its header. The type offers ToArray, which copies into a new array and so gives up much of the benefit of pooling. The other route is to build a second segment by hand over the same array with a different offset and count, and that is where ownership breaks down.

Take an int array of length 16 from the pool, a segment over it with Offset 4 and Count 10, and a second, hand-made segment with Offset 6 and Count 3. Disposing the first returns the array and zeroes it. The second still holds its reference, so its index 0 now reads 0 from position 6, or whatever the next renter has written there. Disposing the second returns the array again, and the pool may then give one array to two renters.

The cause is that nothing records how many segments depend on the array. The remedy is a count that belongs to the array's whole family of segments rather than to one instance, plus a Slice method that is the only way to join the family. Dispose then gives up one hold, and only the call that brings the count to zero returns the array.

I considered slices that own nothing, whose Dispose leaves the array alone. That is simpler, but the slice then dies with its parent, and the caller who passes a body to slower code must keep the parent alive somewhere. The type is disposable, so a piece that can be disposed but does not control its own lifetime would also be easy to misread. Independent holds fit the existing contract better.

For where the count lives, a small separate owner object would work, but it costs an allocation for every segment, sliced or not, in a class whose point is to avoid garbage. Creating it lazily on the first slice would open a gap between a slice being made and a concurrent Dispose that finds no owner yet. Instead, the segment that first wraps the array carries the count in _holders, starting at 1, and slices point to it through _root.

On the first segment _root stays null rather than pointing to itself, so the code reads _root ?? this wherever it needs the counter. A slice of a slice takes the same root, so a chain never builds up and every member of the family decrements one field. The root may itself be disposed while slices live on. That is fine, because its _array is null by then but its _holders field is still perfectly usable.

With the same numbers, calling Slice(2, 3) on the segment with Offset 4 and Count 10 gives Offset 6 and Count 3, and _holders becomes 2. Disposing the parent brings it to 1, nothing is returned or cleared, and index 0 of the slice still reads position 6 with its real value. Disposing the slice brings it to 0 and the array goes back once, cleared. The opposite order ends the same way.

The bounds are relative to the segment, not the array. Slice(8, 3) on that segment asks for three elements where only two remain, so it throws ArgumentOutOfRangeException for count, even though the array itself has room up to 16. Comparing count with _count - offset avoids an overflowing sum. Slice(10) is legal and gives an empty piece at Offset 14, which still holds the array and must still be disposed. All the checks run before the hold is taken, so a rejected call cannot leave the count too high.

A disposed segment, or one that wraps no array, refuses to slice with the same InvalidOperationException and "Array is null" text that the null check in Dispose's neighbours probably leads callers to expect. Checking _array first also means that the zeroed count of a disposed segment never produces a misleading range error. It keeps the rule simple: once an instance is disposed it is finished, whatever its relatives are doing.

Threads need some care. Different pieces may well be disposed on different threads, and Interlocked.Decrement ensures that only one of them sees zero. Taking a hold is a compare-and-exchange loop that refuses to move up from zero, because by then the array may belong to another renter. Slicing an instance while another thread disposes that very instance remains a caller error: Dispose also resets _offset and _count, so the range could be read halfway. I put that in the documentation rather than add a lock.

There are costs to accept. A tiny slice keeps the whole array out of the pool, and stored references stay reachable until the last piece goes, because clearing happens only at the final return. If the pool rejects the array, the exception surfaces from whichever Dispose comes last. For a segment that is never sliced, the first Dispose takes _holders from 1 to 0 and returns the array straight away, exactly as now.

Two side effects deserve notice. Equality compares the array reference, offset and count, so Slice(0, Count) equals its parent although both need disposing; a set keyed on segments would merge them. And since the type has Count and an int indexer, a Slice method taking two ints lets C# accept range syntax such as segment[2..5]. That is convenient, but it yields a segment with its own hold, so the documentation has to say so. Segments built separately over one array still do not know of each other.

Tests should pin down the parent-first and slice-first orders, checking that the surviving piece still reads its values and that the elements are cleared only after the last disposal. They should also cover a slice of a slice after both ancestors are disposed, double disposal of one slice while its parent is alive, the Slice(8, 3) and Slice(10) boundaries, negative arguments, and slicing a disposed or empty-wrapped segment. A parallel test that disposes many slices at once would guard the count.

@@ -9,8 +9,9 @@
 namespace Welbelio;
 
 /// <summary>
-/// Slice of Count elements starting at Offset in an array. Dispose hands the array to
-/// ArrayPool&lt;T&gt;.Shared, and element access throws after that.
+/// Slice of Count elements starting at Offset in an array. Segments made with Slice share the
+/// array of the segment they come from, and the last of them to be disposed hands it to
+/// ArrayPool&lt;T&gt;.Shared. Element access through a disposed segment throws.
 /// </summary>
 [DebuggerDisplay("Count = {Count}")]
 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -20,6 +21,11 @@
     T[] _array;
     int _offset;
     int _count;
+    // The segment that first wrapped the array; null when this instance is that segment.
+    readonly ArrayPoolBufferSegment<T> _root;
+    // Number of undisposed segments sharing the array. Only the root's value is used.
+    int _holders = 1;
+
     /// <summary>
     /// Gets the underlying array of the segment.
     /// </summary>
@@ -45,6 +51,16 @@
         _offset = 0;
         // A null array gives an empty segment with Count 0.
         _count = array == null ? 0 : array.Length;
+    }
+
+    /// <summary>
+    /// Creates a slice that shares the array with <paramref name="root"/>. The caller has already
+    /// taken a hold on the root for it.
+    /// </summary>
+    ArrayPoolBufferSegment(ArrayPoolBufferSegment<T> root, T[] array, int offset, int count)
+        : this(array, offset, count)
+    {
+        _root = root;
     }
 
     /// <summary>
@@ -75,16 +91,17 @@
     }
 
     /// <summary>
-    /// Disposes the managed buffer returning the underlying array back to the memory pool to be reused.
+    /// Gives up this segment's hold on the underlying array. The array goes back to the memory pool
+    /// to be reused when the last segment sharing it is disposed.
     /// </summary>
     public void Dispose()
     {
-        // Return the underlying instance back to the shared memory pool
+        // Exchange lets only one call take the array, so repeated or concurrent Dispose calls
+        // give up this segment's hold once.
         T[] array = Interlocked.Exchange(ref _array, null);
-        // Exchange lets only one call take the array, so repeated or concurrent Dispose calls
-        // return it to the pool once. Clearing drops the stored elements before the array is
-        // reused.
-        if (array != null)
+        // Only the last holder returns the array to the shared memory pool. Clearing drops the
+        // stored elements before the array is reused.
+        if (array != null && (_root ?? this).ReleaseHold())
             ArrayPool<T>.Shared.Return(array, clearArray: true);
 
         // Count reads 0 after disposal.
@@ -182,6 +199,39 @@
         return obj is not null && obj._array == this._array && obj._offset == this._offset && obj._count == this._count;
     }
 
+    /// <summary>Forms a segment over the elements from the given offset to the end, without copying.</summary>
+    /// <param name="offset">The index of the first element, relative to segment start.</param>
+    /// <returns>A segment sharing the underlying array, to be disposed separately.</returns>
+    public ArrayPoolBufferSegment<T> Slice(int offset) => Slice(offset, _count - offset);
+
+    /// <summary>Forms a segment over part of this one, without copying.</summary>
+    /// <remarks>
+    /// The result has its own hold on the underlying array: it stays usable after this segment is
+    /// disposed, and it must be disposed itself. The same goes for range syntax such as segment[2..5],
+    /// which calls this method.
+    /// <para/>
+    /// Do not slice a segment while another thread disposes that same segment.
+    /// </remarks>
+    /// <param name="offset">The index of the first element, relative to segment start.</param>
+    /// <param name="count">The count of elements in the slice.</param>
+    /// <returns>A segment sharing the underlying array, to be disposed separately.</returns>
+    public ArrayPoolBufferSegment<T> Slice(int offset, int count)
+    {
+        var array = _array ?? throw new InvalidOperationException("Array is null");
+        if (offset < 0 || offset > _count)
+            throw new ArgumentOutOfRangeException(nameof(offset), "Offset must not be greater than Count");
+        if (count < 0 || count > _count - offset)
+            throw new ArgumentOutOfRangeException(nameof(count), "Slice must end within the segment");
+
+        // A slice of a slice takes its hold on the same root, so all of them share one counter.
+        var root = _root ?? this;
+        if (!root.TryAddHold())
+            throw new InvalidOperationException("Array is null");
+
+        // With Offset 4, Slice(2, 3) covers array[6] to array[8].
+        return new ArrayPoolBufferSegment<T>(root, array, _offset + offset, count);
+    }
+
     /// <summary>Copies the contents of this <see cref="ArrayPoolBufferSegment{T}"/> into a new array.</summary>
     /// <returns>An array containing the data in the current <see cref="ArrayPoolBufferSegment{T}"/>.</returns>
     public T[] ToArray()
@@ -305,6 +355,32 @@
     {
         // Boxes the struct enumerator.
         return (IEnumerator<T>)GetEnumerator();
+    }
+
+    /// <summary>
+    /// Counts one more segment sharing the array. Called on the root only.
+    /// </summary>
+    /// <returns>False if the last hold is already gone and the array is back in the pool.</returns>
+    bool TryAddHold()
+    {
+        int holders = Volatile.Read(ref _holders);
+        // Never goes up from 0: by then the array may belong to another renter.
+        while (holders > 0) {
+            int seen = Interlocked.CompareExchange(ref _holders, holders + 1, holders);
+            if (seen == holders)
+                return true;
+            holders = seen;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts one segment less sharing the array. Called on the root only.
+    /// </summary>
+    /// <returns>True if that was the last hold, so the caller must return the array.</returns>
+    bool ReleaseHold()
+    {
+        return Interlocked.Decrement(ref _holders) == 0;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
